The table name constants only work if each one is spelled exactly as in the configuration database, but nothing can report a mismatch. A wrong or absent table only shows up at the lookup that needs it. Code that loads the configuration should be able to pass in the table names it found and get one loggable message naming every expected table that is absent. Existing constants keep their values.

The class comment states a strict rule: every constant has to match its table name in the configuration database as spelled there, because the strings are used for lookups. Nothing in the class helps anyone find out that the rule is broken. The constants are separate const strings, so a loader that wants to check them has to write out its own list. The outpost constant shows how easily this goes unnoticed: its value is "outpust", which may be exactly what the database holds or may be a slip, and the code gives no way to tell.

I want the class that owns the names to produce the diagnostic itself. It gets a private list of the table constants and a public static method, DescribeMissingTables, which takes the loaded names and returns a message. I return text and don't write to a log here, because this class has no logging dependency and the loader probably knows best where and how loudly to report. An empty string means nothing is missing, so the caller can test for that and stay silent.

Suppose the loaded names hold every expected table, except that the last one is spelled "outpost". Today the class offers nothing to call, and the mismatch only surfaces at whatever lookup uses "outpust". With the new method the result begins with: Configuration tables missing (1 of 22): "outpust"; loaded: and then goes on with the names that were passed in, "outpost" among them. Printing the loaded names is deliberate, since a misspelling is easiest to spot with both spellings in one message. If "outpust" itself is present along with the rest, the result is the empty string. An empty collection reports 22 of 22 with nothing after "loaded:".

Reflection over the const fields would pick up new constants automatically, but it would also pick up strDBEtcName, which names a file, and it depends on field metadata that a stripped player build may not keep. An explicit list built from the constants themselves follows any change of value and breaks at compile time if one is renamed. Its weakness is that someone can add a constant and forget the list, so the class comment has to say that both need updating. The comparison goes through the collection's own Contains, so a list matches exact spelling, while a set or dictionary key collection follows whatever comparer it was built with, which is probably the one the real lookups use.

The constants stay const with the same values, so callers are unaffected. The loader still has to call the method before anything appears in a log. A test should pin the empty result for a complete set, the single-name message for one absent table, and that extra loaded tables alone do not count as missing. A further test could compare the list with the class's table constants, to catch a forgotten entry.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Each constant must match its table name in the configuration database exactly as it is spelled
 /// there, since these strings are used to look the tables up. They are const, so the compiler
 /// copies their values into every caller, and changing one means rebuilding the code that uses it.
+/// A new table constant must also be added to allTableNames, or DescribeMissingTables skips it.
 /// </summary>
 public class DBTNameHelper
 {
@@ -102,4 +105,43 @@
     public const string strDBTableOutpostTleName = "outpust";
 
     #endregion
+
+    #region 诊断
+
+    // strDBEtcName is left out because it names a file, not a table.
+    private static readonly string[] allTableNames =
+    {
+        strDBTableLanguageTleName, strDBTableAttireTleName,
+        strDBTableBusinessStreetTleName, strDBTableMaterialTleName,
+        strDBTableShopFloorName, strDBTableShopCarpetName,
+        strDBTableRecipeName, strDBTableOrderTleName,
+        strDBTableMissionTleName, strDBTableMissionTalkName,
+        strDBTableCatSayName, strDBTableMapMissionPt,
+        strDBTableMapTleName, strDBTableTleEvaName,
+        strDBTableAchieveTleName, strDBTableCompetitionTheme,
+        strDBTableMagicRoomEtcName, strDBTableSuitHornorTleName,
+        strDBTableEnlivePrizesTleName, strDBTableEnliveOptionsTleName,
+        strDBTableAdviseTleName, strDBTableOutpostTleName
+    };
+
+    /// <summary>
+    /// Returns a message for the log naming every expected table that is not in loadedTableNames,
+    /// or an empty string when none is missing. The loaded names are included to expose misspellings.
+    /// </summary>
+    public static string DescribeMissingTables(ICollection<string> loadedTableNames)
+    {
+        List<string> missing = new List<string>();
+        foreach (string tableName in allTableNames)
+        {
+            if (!loadedTableNames.Contains(tableName))
+                missing.Add("\"" + tableName + "\"");
+        }
+        if (missing.Count == 0)
+            return "";
+        return "Configuration tables missing (" + missing.Count + " of " + allTableNames.Length + "): "
+            + string.Join(", ", missing.ToArray())
+            + "; loaded: " + string.Join(", ", new List<string>(loadedTableNames).ToArray());
+    }
+
+    #endregion
 }
